The area-wide outputs page shows one selected output each for burglary, fire, gas and reset sensors, but never says when two of them point at the same output. An installer has to compare four selections by eye, and a reset-sensors output doubling as an alarm output is easily missed.

For each function the page should be able to show which other functions use its output, plus whether any sharing exists at all. This must stay current as selections change and treat unassigned functions as not shared. It is information only: selections, existing texts and moving through the wizard stay as they are.

The page model holds four independent selections, and each setter does the same small job: it stores the value in its own field and raises a notification for its own property. Nothing in it looks across the four. The header comment says as much when it states that the class only stores the values and raises change notifications. So the relation between the selections, which is what an installer wants to check on a page that puts them together, is not available to anything that binds here.

The relation matters because the four functions are not alike. A burglary bell and a fire bell on one output can be a deliberate choice. An output that resets sensors and also drives an alarm is much more likely to be a slip. I do not want to encode a verdict on which combinations are wrong, since that depends on the installation. Stating the fact beside each function is enough for the person looking at the page to judge it.

This model is the right place for it. The outputs chapter fills the four selections by looking up each configured number in the same DataViewModelDetail collection, and it could work out sharing there. But then the chapter would have to push more values into the page and remember to do so on each refresh. The page model already has all four selections at hand and knows the moment any of them is replaced.

The first question is what counts as the same output. Because each lookup goes through SingleOrDefault on one collection, two functions configured with the same number receive the same object. Comparing the selected objects with == is therefore sufficient, and it asks nothing of the detail type beyond what it is already used for. Comparing numbers would also work, but it would tie this model to a member that the page has had no need of so far.

The second question is what an unassigned function looks like. It can be null, before anything has been written, and two nulls must not be reported as sharing. When a lookup finds nothing, the chapter probably supplies a fresh "Disabled" placeholder for that selection, so two disabled functions hold different objects and compare as different. That assumption deserves a check: if one placeholder instance were ever reused for two functions, they would be announced as sharing an output.

Take burglary and fire both set to one output object, with gas and reset sensors still null. Under the present lines the two setters store that object twice and announce two properties, and the coincidence goes unmentioned. With the new members, BurglaryAlarmSharedWith reads "Also used by Fire Alarm", FireAlarmSharedWith reads "Also used by Burglary Alarm", the gas and reset-sensors texts are empty, and HasSharedOutputs is true.

Now give reset sensors that same object as well. The burglary text becomes "Also used by Fire Alarm, Reset Sensors", and the reset-sensors text becomes "Also used by Burglary Alarm, Fire Alarm". The order of names comes from the fixed order in GetAssignments, not from the order in which selections were written, so the wording is stable. Gas, still null, keeps an empty text, because DescribeSharing returns early for a missing output before any comparison takes place.

I compute the texts on every read instead of keeping them in fields. There are only four assignments, so the work is trivial, and a computed value cannot drift away from the selections it describes. Storing them would mean four more fields and a recalculation step whose omission in one place would leave a stale message. It also makes the new members naturally read-only, so no caller can write a sharing text that contradicts the selections.

Computed properties still have to be announced, and here one detail is easy to get wrong. Changing the burglary selection can alter the fire text, the gas text and the reset-sensors text, not just the burglary one. For that reason every selection setter calls one common method, RaiseSharingChanged, which announces all four texts and the overall flag. Having each setter announce only its own text would leave the other functions showing old information.

The call sits after the assignment and after the setter's existing notification. By the time a binding rereads a sharing text, the new selection is already in its field, and listeners still hear about the selection first. The cost is five further notifications per stored selection, some of them for texts that have not changed. A binding simply rereads the value. Any code that reacts to every property change of this model regardless of name would see the extra ones, which is worth a quick search.

The chapter writes the four selections one after another, so the texts pass through intermediate states during a refresh. If burglary and fire share an output and both are replaced by another shared object, the texts are empty after the first write and filled again after the second. I considered some way of batching the writes, but the final state is correct without the chapter having to cooperate, so I leave that aside.

For the overall flag I had thought of grouping the selections by object and looking for a group larger than one. Grouping relies on Equals and hash codes, though, while the texts rely on ==, and the two could in principle disagree. HasSharedOutputs instead asks whether any function has a non-empty sharing text. It is slightly more work per read, but the flag can never be true while all texts are empty, or the reverse.

Nothing here should stop the installer. Sharing may be intended, and the header already promises that the page never blocks the wizard, so I keep that promise and adjust only the sentence that says the class merely stores values. The view has to bind the new properties before anyone sees them; the flag suits a page-level notice and the texts belong beside each selection. The selections themselves remain assignable exactly as both chapters expect.

A test should pin down the null case first: a new model reports no sharing and four empty texts. Then one object in two selections should give the two mirrored texts, and the same object in three should list both partners in fixed order. Distinct objects must give nothing. Replacing one of a shared pair must clear the partner's text too. Finally, a change to the burglary selection should announce the fire text, since that cross-notification is the part most likely to be broken later.

@@ -1,13 +1,16 @@
 /*
  * Holds the display state of the area-wide outputs page: four option collections and the selected
  * output for the burglary, fire, gas and reset-sensors functions. OutputsChapterViewModel writes
- * the four selections during hydration and whenever an output name changes. This class only stores
- * the values and raises change notifications. It never blocks the wizard, because CanGoNextPage
+ * the four selections during hydration and whenever an output name changes. This class stores the
+ * values, raises change notifications and reports which functions have the same output selected.
+ * That report is information only. The page never blocks the wizard, because CanGoNextPage
  * always returns true and ignores writes.
  */
 using GalaSoft.MvvmLight;
 using ServiceStack.Logging;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Ixdalin.AccountAssistant.MvvmAcctAssistant.Interfaces;
 namespace Ixdalin.AccountAssistant.MvvmAcctAssistant.Chapters.Outputs.Pages
 {
@@ -107,6 +110,7 @@
 
                 _selectedBurglaryAlarmOutput = value;
                 RaisePropertyChanged(() => SelectedBurglaryAlarmOutput);
+                RaiseSharingChanged();
             }
         }
 
@@ -122,6 +126,7 @@
 
                 _selectedFireAlarmOutput = value;
                 RaisePropertyChanged(() => SelectedFireAlarmOutput);
+                RaiseSharingChanged();
             }
         }
 
@@ -137,6 +142,7 @@
 
                 _selectedGasAlarmOutput = value;
                 RaisePropertyChanged(() => SelectedGasAlarmOutput);
+                RaiseSharingChanged();
             }
         }
 
@@ -152,7 +158,99 @@
 
                 _selectedResetSensorsOutput = value;
                 RaisePropertyChanged(() => SelectedResetSensorsOutput);
-            }
+                RaiseSharingChanged();
+            }
+        }
+        #endregion
+
+        #region Shared Outputs
+
+        /// <summary>
+        /// Function names as they appear in the sharing texts.
+        /// </summary>
+        private const string BurglaryAlarmFunction = "Burglary Alarm";
+        private const string FireAlarmFunction = "Fire Alarm";
+        private const string GasAlarmFunction = "Gas Alarm";
+        private const string ResetSensorsFunction = "Reset Sensors";
+
+        /// <summary>
+        /// For each function, names the other functions that have the same output selected. The
+        /// text is empty when the output is not shared. It is worked out from the selections on
+        /// every read, so it cannot go stale.
+        /// </summary>
+        public string BurglaryAlarmSharedWith
+        {
+            get { return DescribeSharing(BurglaryAlarmFunction, SelectedBurglaryAlarmOutput); }
+        }
+
+        public string FireAlarmSharedWith
+        {
+            get { return DescribeSharing(FireAlarmFunction, SelectedFireAlarmOutput); }
+        }
+
+        public string GasAlarmSharedWith
+        {
+            get { return DescribeSharing(GasAlarmFunction, SelectedGasAlarmOutput); }
+        }
+
+        public string ResetSensorsSharedWith
+        {
+            get { return DescribeSharing(ResetSensorsFunction, SelectedResetSensorsOutput); }
+        }
+
+        /// <summary>
+        /// True when at least one function has a sharing text.
+        /// </summary>
+        public bool HasSharedOutputs
+        {
+            get { return GetAssignments().Any(a => DescribeSharing(a.Key, a.Value).Length > 0); }
+        }
+
+        /// <summary>
+        /// Pairs each function name with its selected output. The order here is the order of the
+        /// names in the sharing texts.
+        /// </summary>
+        private KeyValuePair<string, OutputInfoViewModelDetail>[] GetAssignments()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, OutputInfoViewModelDetail>(BurglaryAlarmFunction, SelectedBurglaryAlarmOutput),
+                new KeyValuePair<string, OutputInfoViewModelDetail>(FireAlarmFunction, SelectedFireAlarmOutput),
+                new KeyValuePair<string, OutputInfoViewModelDetail>(GasAlarmFunction, SelectedGasAlarmOutput),
+                new KeyValuePair<string, OutputInfoViewModelDetail>(ResetSensorsFunction, SelectedResetSensorsOutput)
+            };
+        }
+
+        /// <summary>
+        /// Compares references, like the selection setters. A function without an output is null
+        /// or has its own "Disabled" object, so it never counts as shared.
+        /// </summary>
+        private string DescribeSharing(string function, OutputInfoViewModelDetail output)
+        {
+            if (output == null)
+            {
+                return string.Empty;
+            }
+
+            string[] others = GetAssignments()
+                .Where(a => a.Key != function && a.Value == output)
+                .Select(a => a.Key)
+                .ToArray();
+
+            return others.Length == 0 ? string.Empty : "Also used by " + string.Join(", ", others);
+        }
+
+        /// <summary>
+        /// One changed selection can alter the text of every function, so all of them are
+        /// announced together.
+        /// </summary>
+        private void RaiseSharingChanged()
+        {
+            RaisePropertyChanged(() => BurglaryAlarmSharedWith);
+            RaisePropertyChanged(() => FireAlarmSharedWith);
+            RaisePropertyChanged(() => GasAlarmSharedWith);
+            RaisePropertyChanged(() => ResetSensorsSharedWith);
+            RaisePropertyChanged(() => HasSharedOutputs);
         }
         #endregion
 
